A receiver that joins a stream partway through, or recovers from lost packets, needs a video frame that decodes on its own. ucDataType names the payloads but offers no way to ask this. Callers should be able to call IsKeyFrame() on a ucDataType value, leaving the stream codes unchanged.

ucDataType tells a reader what kind of payload follows, and its comment groups codes 1 to 5 as video frames and audio. It does not say which of those frames can be decoded without earlier data. A receiver that starts in the middle of a stream has to know this, because an MPEG-4 P or B frame refers to other frames and cannot give a correct picture by itself. Each caller must currently work the rule out from the member names.

The rule is easy to get half right. Testing only for Mpeg4_IFrame looks sufficient, but it would reject every Mjpeg payload, although each Motion JPEG frame is a complete image. The two codes that qualify, 1 and 4, are also not adjacent, so a range comparison does not work. I therefore want the rule stated once, next to the enum. An enum in C# cannot contain methods, so an extension method is the natural form, and it reads as a question put to the value. Adding a flag bit to the codes is not an option, because the comment says that the values must match the data stream.

For value 4, Mjpeg, the enum itself gives a caller only the name, whereas IsKeyFrame returns true. For value 5, Audio, it returns false: audio may well decode independently, but it is not a video frame. System and the event and control packets also give false, and so does a byte outside the named codes, such as 14 cast to ucDataType. That is the safe answer for a receiver waiting for a starting point.

A test should pin down true for Mpeg4_IFrame and Mjpeg, and false for every other named member and for one unnamed value. The enum comment should also mention the distinction, so that someone reading the codes finds the method. No member or number changes, so existing comparisons and casts keep their meaning. Receivers that already carry their own check probably exist, and they can adopt the method later.

@@ -78,7 +78,8 @@
         /// <summary>
         /// This byte says what kind of payload follows. Codes 1 to 5 name video frames and audio.
         /// Codes 0 and 6 to 13 name system, event and control packets. Do not change these values,
-        /// because they must match the data stream.
+        /// because they must match the data stream. Of the video frames, only Mpeg4_IFrame (1) and
+        /// Mjpeg (4) decode on their own; see <see cref="ucDataTypeExtensions.IsKeyFrame"/>.
         /// </summary>
         System = 0,
         Mpeg4_IFrame = 1,
@@ -94,6 +95,24 @@
         Chatting = 11,
         Backup = 12,
         Command = 13
+    }
+
+    /// <summary>
+    /// Questions about a payload that its data type answers.
+    /// </summary>
+    public static class ucDataTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the payload is a video frame that decodes without any other frame.
+        /// Every Mjpeg frame is a complete image, while Mpeg4_PFrame and Mpeg4_BFrame depend on
+        /// other frames. Audio and all non-video payloads give false.
+        /// </summary>
+        /// <param name="dataType">The data type of the payload.</param>
+        /// <returns>True if decoding can start at this payload.</returns>
+        public static bool IsKeyFrame(this ucDataType dataType)
+        {
+            return dataType == ucDataType.Mpeg4_IFrame || dataType == ucDataType.Mjpeg;
+        }
     }
 
     /// <summary>
